In the balance detail grid, users cannot make lasting changes to the main columns. If someone drags AMOUNT to a new position or hides EXPENSE_ID, saving the layout puts the column back where it was when the grid was laid out, so the change is lost. Saving should keep the arrangement the user leaves on screen. Columns that are hidden only because the current entry or the currency settings do not need them must still not be saved as hidden, and they should return to their former places, with each name column beside its id.

The layout code has two halves. LayoutGrid reads the VisibleIndex of eight columns into their Tags and then applies rules that hide or place columns. SaveGridLayout writes all eight Tags back into VisibleIndex and calls the base method. The purpose is sound: a column hidden only because this entry has no use for it should not be remembered as hidden.

The flaw is that the write-back is unconditional. A Tag holds the position at the time the grid was laid out, not the position at the time of saving. Between the two the user can drag or hide a column, and nothing in SaveGridLayout asks whether that happened. For these eight columns, the last thing done before the base method runs is to undo the user's work.

A small case shows it. Say the visible order is PR_DETAIL_ID at 0, PR_DETAIL_NAME at 1, EXPENSE_ID at 2 and AMOUNT at 3, and no rule touches AMOUNT. Its Tag is 3. The user drags AMOUNT to the front, so its index is 0. At present SaveGridLayout sets it to 3 again and the base method gets the old order. Hiding EXPENSE_ID fails the same way, because its Tag of 2 makes it visible again.

What the save needs is to know which columns the rules have hidden, as opposed to columns that are merely on the list. I can get that without a second record. Once every rule has run, any listed column that is still visible has nothing to restore, so its Tag can be cleared. A column that is hidden at that point keeps its Tag: the index it had before the rules, or -1 if it was hidden already.

SaveGridLayout then restores a column only if it has a Tag and is still hidden. In the example AMOUNT has no Tag after layout, so index 0 goes to the base method. EXPENSE_ID hidden by the user has no Tag either, so it stays hidden. If the user brings a rule-hidden column back by some grid feature, it is visible when saving and also keeps the place the user gave it.

I considered comparing each column's index at save time with the index it had at the end of LayoutGrid, and restoring only those that match. That is fragile, because dragging one column renumbers its neighbours, so a column nobody touched looks moved. Hidden against visible is the distinction that matters here, and it does not depend on the neighbours.

Restoring fewer columns makes the stored indexes matter more. Today the three name columns have no Tag, so a hidden BANK_NAME stays hidden when BANK_ID is put back, and the stored indexes count a column that is absent. I therefore put PR_DETAIL_NAME, BANK_NAME and JOB_NAME on the list as well. The rule that places each name right after its visible id still runs at the next layout.

The moment of reading matters too. The present lines mix reading indexes with moving name columns, so a Tag read early can be out of date once a later name column is slotted in to its left. The six columns that are always hidden are worse: they are hidden after the Tags are read, so any of them that is visible at first inflates the indexes. I hide those six first, then place the names, then read every index in one pass. The six still end up hidden on every layout and still get no Tag.

Order of restoring is the last part. Take JOB_ID at 0, JOB_NAME at 1, BANK_ID at 2, BANK_NAME at 3, EXPENSE_ID at 4 and AMOUNT at 5, with both pairs hidden by the rules. What remains is EXPENSE_ID and AMOUNT. If I restore the bank pair first, it lands after AMOUNT, and putting the job pair at 0 and 1 then leaves the bank columns at the end. Going from the lowest index up gives 0, 1, 2, 3 and rebuilds the former order exactly. Array.Sort with a key array and an item array does this and needs no new import, since System is already there.

There is a limit when the user moves something while other columns are hidden. If AMOUNT goes to the front in that same example, the four hidden columns still return at 0 to 3, so AMOUNT ends up behind them. An absolute index cannot say which neighbour a hidden column belongs to. I accept this: the visible columns keep the order the user gave them relative to each other, and that is the part the user could see.

Some rules place a column instead of hiding it. With foreign currency on, a hidden AMOUNT_ORIG is put at AMOUNT's index. Today its Tag of -1 makes the save record it as hidden again, which also throws away any later drag. With the Tag cleared it is saved where it stands. That does no harm where foreign currency is off, since the same rule hides it there. AMOUNT_EXTRA is placed after AMOUNT at each layout whenever the two currencies differ, so moving it by hand still does not last, and I leave that rule alone.

One more difference follows from the null check. If SaveGridLayout is ever called before LayoutGrid, unboxing a null Tag throws today; afterwards it simply has nothing to restore. The comments that describe the old contract, including the summary at the top, have to change along with the code. A null Tag should be safe for the base form, because the six always-hidden columns already go without one, though I would still check that the base form does not read Tags itself.

Nothing changes for whoever opens the form. FrmBalance constructs it with the entry's key, account and currency from a row, and the constructor keeps its signature and its sequence of calls. The list of column names is static and read-only, so it exists before any constructor runs, which matters if a base constructor reaches the layout methods early. Array.Sort rearranges its item array, so the save works on a clone and leaves the shared list untouched.

Tests should pin down four things around the values handed to the base save: a visible AMOUNT dragged from 3 to 0 stays at 0; EXPENSE_ID hidden by the user stays hidden; the bank and job pairs hidden by the rules return at 0 to 3 in the order above; and AMOUNT_ORIG hidden by the currency rule gets its earlier index back. I would also lay out, save and lay out again without touching anything, and expect the same order, since drift over repeated saves is the easiest mistake to miss here.

@@ -3,8 +3,9 @@
  * key, an account, a currency and a debit/credit side. The constructor puts these values on a
  * Balance_Detail data object, loads its rows by parent key, then calls ConfigGrid and LoadLayout.
  * BindGrid builds the typed columns. LayoutGrid shows or hides columns from the data object's Show
- * checks and the currency settings. SaveGridLayout first restores the positions that LayoutGrid
- * stored in each column's Tag. Cell validation and textbox lookup fill name columns from catalog
+ * checks and the currency settings. SaveGridLayout first restores the columns that LayoutGrid has
+ * hidden, from the positions kept in their Tags, and leaves the user's own changes as they are.
+ * Cell validation and textbox lookup fill name columns from catalog
  * tables and send amount edits to the data object, while F4 can open a sale payment dialog.
  */
 using System;
@@ -36,6 +37,13 @@
         /// casting each time.
         /// </summary>
         private Balance_Detail mBalance_Detail;
+        /// <summary>
+        /// Columns that the rules in LayoutGrid can hide or move. SaveGridLayout puts back those
+        /// that the rules have hidden.
+        /// </summary>
+        private static readonly string[] mLayoutColumns = new string[] {
+            "PR_DETAIL_ID", "PR_DETAIL_NAME", "EXPENSE_ID", "BANK_ID", "BANK_NAME", "ITEM_ID",
+            "JOB_ID", "JOB_NAME", "AMOUNT", "AMOUNT_ORIG", "AMOUNT_EXTRA" };
         /// <summary>
         /// Backs the Fr_key property only; the constructor stores the parent key on
         /// mBalance_Detail, not here.
@@ -185,30 +193,33 @@
 		}
 
         /// <summary>
-        /// The user's visible index for each switchable column is stored in its Tag before any rule
-        /// below hides or moves it. Example: BANK_ID at index 3 gets Tag 3 and BANK_NAME moves to
-        /// 4. If ShowBank is false both are hidden, but Tag still holds 3 for SaveGridLayout to
-        /// restore.
+        /// The visible index of each column in mLayoutColumns is stored in its Tag before any rule
+        /// below hides or moves it. At the end only the hidden columns keep their Tag. Example:
+        /// BANK_ID at index 3 gets Tag 3 and BANK_NAME gets Tag 4. If ShowBank is false both are
+        /// hidden and keep these Tags for SaveGridLayout to restore.
         /// </summary>
         protected override void LayoutGrid()
         {
             base.LayoutGrid();
+            // These six columns are always hidden and get no Tag, so SaveGridLayout saves them
+            // hidden. They go first so that they do not count in the indexes stored below.
+            grid.ViewGrid.Columns["WAREHOUSE_ID"].VisibleIndex = -1;
+            grid.ViewGrid.Columns["QUANTITY_EXTRA"].VisibleIndex = -1;
+            grid.ViewGrid.Columns["LOT_NO"].VisibleIndex = -1;
+            grid.ViewGrid.Columns["MANU_DATE"].VisibleIndex = -1;
+            grid.ViewGrid.Columns["RECEIVE_DATE"].VisibleIndex = -1;
+            grid.ViewGrid.Columns["EXPIRE_DATE"].VisibleIndex = -1;
             // Each name column is moved to sit right after its id column, but only when the id
             // column is visible (index 0 or more).
-            grid.ViewGrid.Columns["PR_DETAIL_ID"].Tag = grid.ViewGrid.Columns["PR_DETAIL_ID"].VisibleIndex;
             if (grid.ViewGrid.Columns["PR_DETAIL_ID"].VisibleIndex >= 0)
                 grid.ViewGrid.Columns["PR_DETAIL_NAME"].VisibleIndex = grid.ViewGrid.Columns["PR_DETAIL_ID"].VisibleIndex + 1;
-            grid.ViewGrid.Columns["EXPENSE_ID"].Tag = grid.ViewGrid.Columns["EXPENSE_ID"].VisibleIndex;
-            grid.ViewGrid.Columns["BANK_ID"].Tag = grid.ViewGrid.Columns["BANK_ID"].VisibleIndex;
             if (grid.ViewGrid.Columns["BANK_ID"].VisibleIndex >= 0)
                 grid.ViewGrid.Columns["BANK_NAME"].VisibleIndex = grid.ViewGrid.Columns["BANK_ID"].VisibleIndex + 1;
-            grid.ViewGrid.Columns["ITEM_ID"].Tag = grid.ViewGrid.Columns["ITEM_ID"].VisibleIndex;
-            grid.ViewGrid.Columns["JOB_ID"].Tag = grid.ViewGrid.Columns["JOB_ID"].VisibleIndex;
             if (grid.ViewGrid.Columns["JOB_ID"].VisibleIndex >= 0)
                 grid.ViewGrid.Columns["JOB_NAME"].VisibleIndex = grid.ViewGrid.Columns["JOB_ID"].VisibleIndex + 1;
-            grid.ViewGrid.Columns["AMOUNT"].Tag = grid.ViewGrid.Columns["AMOUNT"].VisibleIndex;
-            grid.ViewGrid.Columns["AMOUNT_ORIG"].Tag = grid.ViewGrid.Columns["AMOUNT_ORIG"].VisibleIndex;
-            grid.ViewGrid.Columns["AMOUNT_EXTRA"].Tag = grid.ViewGrid.Columns["AMOUNT_EXTRA"].VisibleIndex;
+            // All indexes are read in one pass, after the moves above, so they fit together.
+            foreach (string mFieldName in mLayoutColumns)
+                grid.ViewGrid.Columns[mFieldName].Tag = grid.ViewGrid.Columns[mFieldName].VisibleIndex;
 
             if (!mBalance_Detail.ShowPrDetail())
             {
@@ -247,14 +258,6 @@
                 grid.ViewGrid.Columns["JOB_ID"].VisibleIndex = -1;
                 grid.ViewGrid.Columns["JOB_NAME"].VisibleIndex = -1;
             }
-            // These six columns are always hidden and get no Tag, so SaveGridLayout saves them
-            // hidden.
-            grid.ViewGrid.Columns["WAREHOUSE_ID"].VisibleIndex = -1;
-            grid.ViewGrid.Columns["QUANTITY_EXTRA"].VisibleIndex = -1;
-            grid.ViewGrid.Columns["LOT_NO"].VisibleIndex = -1;
-            grid.ViewGrid.Columns["MANU_DATE"].VisibleIndex = -1;
-            grid.ViewGrid.Columns["RECEIVE_DATE"].VisibleIndex = -1;
-            grid.ViewGrid.Columns["EXPIRE_DATE"].VisibleIndex = -1;
             // With foreign currency on, a hidden AMOUNT_ORIG is placed at AMOUNT's current index.
             // With it off, AMOUNT_ORIG is hidden.
             if (GARRERIAMain.UseForeignCurrency)
@@ -275,23 +278,39 @@
             }
             else
                 grid.ViewGrid.Columns["AMOUNT_EXTRA"].VisibleIndex = -1;
-        }
-
-        /// <summary>
-        /// Puts back the indexes stored in Tag before the base saves, so columns hidden only by the
-        /// Show checks are not saved as hidden. LayoutGrid must have run first, since unboxing a
-        /// null Tag throws.
+            // A column that is still visible has nothing to restore. Without a Tag,
+            // SaveGridLayout leaves it where the user puts it.
+            foreach (string mFieldName in mLayoutColumns)
+            {
+                if (grid.ViewGrid.Columns[mFieldName].VisibleIndex >= 0)
+                    grid.ViewGrid.Columns[mFieldName].Tag = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the columns that LayoutGrid has hidden before the base saves, so they are not
+        /// saved as hidden. Columns without a Tag, or visible by now, are saved as the user left
+        /// them.
         /// </summary>
         protected override void SaveGridLayout()
         {
-            grid.ViewGrid.Columns["PR_DETAIL_ID"].VisibleIndex = (int)grid.ViewGrid.Columns["PR_DETAIL_ID"].Tag;
-            grid.ViewGrid.Columns["EXPENSE_ID"].VisibleIndex = (int)grid.ViewGrid.Columns["EXPENSE_ID"].Tag;
-            grid.ViewGrid.Columns["BANK_ID"].VisibleIndex = (int)grid.ViewGrid.Columns["BANK_ID"].Tag;
-            grid.ViewGrid.Columns["ITEM_ID"].VisibleIndex = (int)grid.ViewGrid.Columns["ITEM_ID"].Tag;
-            grid.ViewGrid.Columns["JOB_ID"].VisibleIndex = (int)grid.ViewGrid.Columns["JOB_ID"].Tag;
-            grid.ViewGrid.Columns["AMOUNT"].VisibleIndex = (int)grid.ViewGrid.Columns["AMOUNT"].Tag;
-            grid.ViewGrid.Columns["AMOUNT_ORIG"].VisibleIndex = (int)grid.ViewGrid.Columns["AMOUNT_ORIG"].Tag;
-            grid.ViewGrid.Columns["AMOUNT_EXTRA"].VisibleIndex = (int)grid.ViewGrid.Columns["AMOUNT_EXTRA"].Tag;
+            string[] mFieldNames = (string[])mLayoutColumns.Clone();
+            int[] mIndexes = new int[mFieldNames.Length];
+            for (int i = 0; i < mFieldNames.Length; i++)
+            {
+                GridColumn mColumn = grid.ViewGrid.Columns[mFieldNames[i]];
+                mIndexes[i] = -1;
+                if (mColumn.Tag != null && mColumn.VisibleIndex < 0)
+                    mIndexes[i] = (int)mColumn.Tag;
+            }
+            // The lowest index goes first, so that each column finds the ones to its left already
+            // in place.
+            Array.Sort(mIndexes, mFieldNames);
+            for (int i = 0; i < mFieldNames.Length; i++)
+            {
+                if (mIndexes[i] >= 0)
+                    grid.ViewGrid.Columns[mFieldNames[i]].VisibleIndex = mIndexes[i];
+            }
             base.SaveGridLayout();
         }
 
